When reading, transferring or debug-printing a chamfer edge feature fails partway, the failure affects whatever is processed next: the shared nesting level stays raised, so the next feature is treated as part of another entity. Loading has a related leak. If Height cannot be read, the feature is left with a new Width beside an old Height, and a dimension omitted from a record keeps the value of an earlier read. A failure should leave the nesting level as it was before the call, and Width and Height should always come from one completely read record.

All three operations on this entity use the same device. They raise a nesting counter, call the base class, and lower the counter again, so that the base knows it is not the outermost entity. The counter does not belong to the entity: it sits on the reader, on the transfer object or in the debug structure passed by reference. It therefore outlives the call, and whatever value I leave there is what the next entity starts from.

The cause of the first problem is that the lowering step only runs when the base call returns normally. If `base.ReadStep(rs)` throws, `rs.reader.nesting--` is skipped. Take a top-level read that enters with nesting 0: the counter goes to 1, the base throws, and it stays at 1 or higher. If the caller catches the exception and moves on to another chamfer with the same reader, that entity enters at 1, the check for 0 before Height is false, and Height is read with `RStepDelimiter.Komma` instead of `RStepDelimiter.KommaParen`. A sound record is then read with the wrong delimiter because an earlier one was bad. Under the new code the counter is back at 0 after the failure, and the next Height gets `KommaParen`.

The transfer side has the same shape. The comment there says that only the outermost entity opens and closes the record, and the level is presumably how an entity knows it is outermost. With `ts.nesting` stuck at 1, the next feature would add its attributes without a record of its own, which is worse than an exception because nothing signals it. Debug output is the least serious case, but `ds` is also handed back to the caller with its level raised, so I treat it the same way.

The obvious remedy is a `finally` that decrements. I don't think that is enough. The base classes very likely use the same raise, call, lower pattern, and if the exception comes from deeper down, their levels are still raised too. Suppose we enter at 0 and the failure happens with the counter at 3: one decrement leaves 2. Remembering the value on entry and assigning it back gives 0 however deep the failure was. On the normal path both are equivalent as long as the base balances its own counting, which the present code already relies on.

I declare the remembered level with `var`, since all that matters is that it has the same type as the counter. I don't catch anything: the exception reaches the caller exactly as it does today, and only the counter is put right on the way out.

The second problem is in the loading of the two dimensions. `this.width` is assigned as soon as Width is read, before Height has been attempted, and each field is assigned only when `ReadNextAttrib` returns true. Say an object already holds Width 10 and Height 5, and is read again from a record with Width 20 whose Height makes the reader or the measure constructor throw. Today it ends up with 20 and 5, a chamfer that no record ever described. If instead the second record has Width 20 and omits Height, the read succeeds and the result is again 20 and 5, although the record gives no Height at all.

I read both values into locals that start unset and assign the two fields only after both reads are done. In the first case the object keeps 10 and 5; in the second it gets 20 and an unset Height. For an object that is read once, successfully, nothing differs, because the fields start out unset anyway. I write the start value as `default(IfcPositiveLengthMeasure)`, which is the same value a fresh field has. Clearing the fields at the start of the method would cure the stale value but would still leave a half-filled pair after a failure, so I prefer the locals.

There are limits I want to keep clear. Attributes that the base class reads are set before Width and Height, so a failure at Height can still leave those changed; that belongs in the base classes. Also, when a transfer fails after `EntityBegin`, I do not close the record from here. Closing it could pass an incomplete entity off as a finished one, and how the target handles an abandoned record still has to be checked. The comment above the method states this, so that nobody takes the restored level for a full rollback.

The order of the attributes, the delimiters on the normal path and the early return when `EntityBegin` refuses the entity all stay as they are. The only difference a caller can notice without a failure is that reading into the same object again no longer retains a dimension the new record omits.

Tests should pin down the counters first: force the base read to fail from level 0 and from level 1, and check that the reader is back at exactly that level each time, then do the same for transfer and debug. After that, read a second record into a loaded object, once with Height omitted and once with a bad Height, expecting an unset Height in one case and the old pair in the other. An ordinary record with both dimensions should confirm that the normal path still works.

@@ -16,9 +16,17 @@
     // Standard debug fuction
     public override void DoDebug(ref DebugStruct ds)
     {
+      // Remember the level, a failing base class can leave its own levels raised as well.
+      var  entryLevel = ds.nesting;
       ds.nesting++;
-      base.DoDebug(ref ds);
-      ds.nesting--;
+      try
+      {
+        base.DoDebug(ref ds);
+      }
+      finally
+      {
+        ds.nesting = entryLevel;
+      }
       IfcType.DebugType(width,  ref ds.firstAttrib);
       IfcType.DebugType(height, ref ds.firstAttrib);
 
@@ -45,26 +53,44 @@
     // === Explicit attribute access methods. (Getters)
 
     // Load this entity from actual STEP file
+    // Width and Height are only replaced together, after both have been read. An omitted
+    // attribute ends up unset, also if this entity has been loaded before.
     public override  void  ReadStep(IfcReadStruct rs)
     {
       // Raised nesting makes the edge-feature base stop on a comma before Width and Height.
+      // The reader is shared, so it must get its old level back even if the base fails.
+      var  entryLevel = rs.reader.nesting;
       rs.reader.nesting++;
-      base.ReadStep(rs);
-      rs.reader.nesting--;
+      try
+      {
+        base.ReadStep(rs);
+      }
+      finally
+      {
+        rs.reader.nesting = entryLevel;
+      }
       RStepDelimiter  del = RStepDelimiter.Komma;
 
       string  tmp;
+      IfcPositiveLengthMeasure  newWidth  = default(IfcPositiveLengthMeasure);
+      IfcPositiveLengthMeasure  newHeight = default(IfcPositiveLengthMeasure);
       // Width is never last, so it always uses a comma delimiter.
       if(rs.reader.ReadNextAttrib(RStepOccurrence.Optional, del, out tmp))
-        this.width = new IfcPositiveLengthMeasure(tmp);
+        newWidth = new IfcPositiveLengthMeasure(tmp);
 
       if(rs.reader.nesting == 0)  // Last delimiter if a complex entity
         del = RStepDelimiter.KommaParen;
       if(rs.reader.ReadNextAttrib(RStepOccurrence.Optional, del, out tmp))
-        this.height = new IfcPositiveLengthMeasure(tmp);
+        newHeight = new IfcPositiveLengthMeasure(tmp);
+
+      // Both attributes are read, nothing can fail from here on.
+      this.width  = newWidth;
+      this.height = newHeight;
     }
 
     // Transfer this entity to the target data structure.
+    // If the base transfer fails, the nesting level is restored, but a record that is already
+    // open is not closed here.
     public override  void  TransferData(IfcTransfer ts)
     {
       // Only the outermost entity opens and closes the transfer record; base classes add their
@@ -74,9 +100,17 @@
         if(!ts.EntityBegin(TypeString()))  // Start entity Transfer
           return;
       }
+      // With a level left raised, the next toplevel entity would not open its own record.
+      var  entryLevel = ts.nesting;
       ts.nesting++;
-      base.TransferData(ts);
-      ts.nesting--;
+      try
+      {
+        base.TransferData(ts);
+      }
+      finally
+      {
+        ts.nesting = entryLevel;
+      }
       // Transfer follows the STEP attribute order, after the base attributes.
       IfcBase.TypeTransferData(ts, width, "Width");
       IfcBase.TypeTransferData(ts, height, "Height");
